When two binary values are compared as hex dumps, the only figures offered alongside them are the two size captions. Two large values of equal size look alike until someone scrolls through and finds a highlighted row, and nothing says whether one byte differs or thousands do.

The hex comparison should also offer, for display next to the dumps, how many byte positions differ and the offset of the first one. Bytes that only the longer value has count as differing. Identical values must be distinguishable from having nothing to compare. Existing captions and dumps stay as they are.

OnLoadData already has everything needed to answer the question. It turns LobData and LobDataDiff into two byte arrays, formats each with the shared address width, stores the strings in value1 and value2, and then lets the arrays go. What remains for a consumer is text plus StatusCaption and StatusCaptionDiff, and both captions are built from a size and the fixed native format. Two values of the same size therefore give nothing in the captions that tells them apart, and the only clue left is whatever ShowDifferences marks in the view.

I want two figures on the view model: DifferenceCount and FirstDifferenceOffset. I compute them from the byte arrays rather than from value1 and value2. Comparing the formatted strings would mean working back from characters to bytes, and any change in layout would alter the result. Asking the view is the other candidate, but an editor probably thinks in differing lines, and one changed byte and a fully changed row would then look the same. The arrays are at hand at exactly the right moment, so one more linear pass over them is the cheapest and most exact source.

The comparison is by position, which fits dumps laid out by address. Take 01 02 03 04 on the left and 01 FF 03 on the right. Today the consumer gets two dumps and two sizes. With the new lines, offset 1 differs and the fourth byte has no counterpart, so DifferenceCount is 2 and FirstDifferenceOffset is 1. If one side is a pure prefix, say 10 20 against 10 20 30, the loop finds nothing, and the surplus gives a count of 1 with the first offset at 2, the shorter length.

Positional comparison has a known cost: an inserted byte shifts everything after it. A1 B2 C3 against 00 A1 B2 C3 reports 4 differences, not 1. I accept that, because a real alignment would need an edit-distance algorithm that is expensive on large values, and the rows of the two dumps are shifted in the same way. The summary on the property says that positions are compared, so nobody should take the figure for a count of edits.

Both properties are nullable because there are three states to express. Before a load, after Clear, or when either array is null, DifferenceCount is null, meaning that no comparison took place. Equal values give 0 with a null offset. Using 0 for everything would make a missing value look like a match. Whether GetBytes answers null or an empty array for a missing value still has to be checked; if it is an empty array, a missing side simply counts as having no bytes, and every byte of the other side is a difference.

The figures have to follow the same life cycle as the dumps. They are set right after value2 and before the notification, so a handler that reads them during that notification sees numbers belonging to the new dumps. Their names join the existing OnPropertyChanged call. Clear resets them together with value1 and value2, and like those two it raises nothing of its own for them. I keep it that way so that clearing does not start sending events it does not send now; a display that must go blank on Clear has to read the properties again.

I expose plain numbers and no ready-made caption. Wording and hex formatting of the offset belong to whatever shows them, and putting text into StatusCaption would change what is displayed today. Nothing existing changes shape: the data viewer registers this model for the hex representation through the parameterless constructor, and that remains valid. Placing the figures on screen is a separate step in the view.

Tests should pin down the mixed case above, the prefix case in both directions, equal arrays giving 0 and a null offset, and two empty arrays giving the same. One more should load a differing pair, call Clear, and expect null from both properties. Another should read both figures from inside a change handler during a second load, to confirm that they never lag behind Value1 and Value2.

@@ -18,6 +18,8 @@
         private bool viewWhiteSpaces;
         private string value1;
         private string value2;
+        private int? differenceCount;
+        private int? firstDifferenceOffset;
 
         #endregion
 
@@ -60,6 +62,16 @@
 
         public string StatusCaption => GetStatus(LobData?.Size ?? 0, NativeFormat);
         public string StatusCaptionDiff => GetStatus(LobDataDiff?.Size ?? 0, NativeFormat);
+        /// <summary>
+        /// Number of byte positions at which the two sides differ, counting the bytes only the
+        /// longer side has; null when there is nothing to compare.
+        /// </summary>
+        public int? DifferenceCount => differenceCount;
+        /// <summary>
+        /// Zero-based offset of the first differing byte; null when the sides are equal or there is
+        /// nothing to compare.
+        /// </summary>
+        public int? FirstDifferenceOffset => firstDifferenceOffset;
         public override TextCompareControlType ActiveEditorType => view.Value.ActiveEditorType;
         /// <summary>
         /// Any editor other than RightEditor is treated as the left side here, so the null test
@@ -86,6 +98,7 @@
             // The formatted strings are dropped before base.Clear, which nulls both LOB values and
             // then calls ClearView.
             value1 = value2 = null;
+            differenceCount = firstDifferenceOffset = null;
             base.Clear();
         }
 
@@ -93,6 +106,32 @@
         {
             if (view.IsValueCreated)
                 view.Value.HideDifferences();
+        }
+
+        private void CompareBytes(byte[] bytes, byte[] bytes2)
+        {
+            differenceCount = firstDifferenceOffset = null;
+
+            if (bytes == null || bytes2 == null)
+                return;
+
+            int count = 0;
+            int commonLength = Math.Min(bytes.Length, bytes2.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (bytes[i] == bytes2[i])
+                    continue;
+                if (count == 0)
+                    firstDifferenceOffset = i;
+                count++;
+            }
+
+            // Bytes past the end of the shorter side have no counterpart, so each one differs.
+            int surplus = Math.Abs(bytes.Length - bytes2.Length);
+            if (count == 0 && surplus > 0)
+                firstDifferenceOffset = commonLength;
+
+            differenceCount = count + surplus;
         }
 
         protected override void OnLoadData()
@@ -106,10 +145,12 @@
 
             value1 = HexFormatter.Format(bytes, addressLenght);
             value2 = HexFormatter.Format(bytes2, addressLenght);
+            CompareBytes(bytes, bytes2);
 
-            // The fields are filled before the notification, so any handler reading Value1 or
-            // Value2 gets the new dumps; differences are shown only after that.
-            OnPropertyChanged(nameof(StatusCaption), nameof(StatusCaptionDiff), nameof(Value1), nameof(Value2));
+            // The fields are filled before the notification, so any handler reading Value1, Value2
+            // or the difference figures gets the new data; differences are shown only after that.
+            OnPropertyChanged(nameof(StatusCaption), nameof(StatusCaptionDiff), nameof(Value1), nameof(Value2),
+                nameof(DifferenceCount), nameof(FirstDifferenceOffset));
 
             view.Value.ShowDifferences();
 
